Combo editors always claim F4, Ctrl+Down and Alt+Down for toggling the drop-down, so a host that needs those keys for itself has no way to get them. Make this keyboard toggling optional per editor, on by default so existing editors behave as they do today.

OnPreviewKeyDown compares e.KeyData with Keys.F4, Ctrl+Down and Alt+Down, and any match goes straight into the block that branches on IsDropped. Nothing but the key itself is consulted, so an editor cannot give these three combinations up. That is awkward in a spreadsheet cell, where a host may well want F4 or Ctrl+Down for its own purpose.

I want a switch that sits with the other public drop-down settings, next to ShowDropDownShadow, and is read in that condition. A descendant could override OnPreviewKeyDown instead, but it would have to filter the keys before calling the base method and repeat the same three comparisons. Making the key list itself configurable is more than the need calls for. ShowDropDownShadow forwards to the Holder, but key handling belongs to the container, so AllowDropDownKeys keeps its value in a plain field and setting it does not touch the Holder.

The field starts as true. With that value, Keys.F4 satisfies the condition as it does now, and so do Ctrl+Down and Alt+Down. With false, Keys.F4 fails the condition and the toggle block is skipped, whether or not the drop-down is open. Keys.Down on its own fails the condition in either setting. The three comparisons need parentheses around them: && binds tighter than ||, so without them the switch would govern only F4. The switch concerns the keyboard only. Combo calls PerformDropDown and PerformCloseUp(true) directly, and those calls do not pass through this condition.

A test should pin down that a new editor still toggles on all three combinations, that none of them toggles once the option is false, and that setting it back to true restores them. It should also check that Escape still closes an open drop-down while the option is false, since a user who opened it with the mouse probably relies on that.

@@ -17,6 +17,7 @@
         private DropDownHolder _holder;
         private bool _syncDataWhenCloseDialog;
         private IElement _dropDownElement;
+        private bool _allowDropDownKeys = true;
 
         #region ctor
         /// <summary>
@@ -60,6 +61,16 @@
         {
             get { return this.Holder.ShowShadow; }
             set { this.Holder.ShowShadow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether F4, Ctrl+Down and Alt+Down open and close the drop down.
+        /// The default is <see cref="true"/>.
+        /// </summary>
+        public bool AllowDropDownKeys
+        {
+            get { return _allowDropDownKeys; }
+            set { _allowDropDownKeys = value; }
         }
 
         /// <summary>
@@ -241,9 +252,10 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e, ElementMessageContext context)
         {
-            if (e.KeyData == Keys.F4
-                || e.KeyData == (Keys.Control | Keys.Down)
-                || e.KeyData == (Keys.Alt | Keys.Down))
+            if (_allowDropDownKeys
+                && (e.KeyData == Keys.F4
+                    || e.KeyData == (Keys.Control | Keys.Down)
+                    || e.KeyData == (Keys.Alt | Keys.Down)))
             {
                 if (IsDropped)
                 {
